The on-screen analog stick can stay deflected after its press is over. If the finger that holds it disappears without the stick seeing the release, it keeps steering towards a corner of the screen. If the stick is hidden or disabled while held, or made inactive from outside, its last sector and ratio stay in force. Any end of a press should return the stick to rest and forget the finger, so a player never keeps moving with nothing pressed. A stick hidden mid-press should need a fresh press afterwards, and an untouched stick should claim no finger.

The stick has one way to end a press properly, and it is narrower than it looks. On touch, ActiveTouchUpdate checks whether activeTouch has phase Ended or Canceled, and only then clears fingerId, drops active and calls Reset. On the mouse path, active is dropped and Reset is called when Input.GetMouseButton(0) turns false. Both depend on the update method running, and the touch path also on the finger still being in Input.touches at that moment.

The touch case is the worst one. Unity reports Ended or Canceled for a finger in one frame, and after that the finger is gone from Input.touches. If the stick does not look in that frame, activeTouch finds no match and returns new Touch(). That value is not neutral: its phase is the zero value of TouchPhase, which is Began, and its position is (0, 0). The release test therefore fails, and the update goes on as though there were a real touch at the bottom left of the screen.

An example makes it concrete. Take a screen 720 pixels high and a stick whose center is (220, 520) in top-down coordinates. The finger is lifted in a frame the stick misses. Under the present lines, pos starts as (0, 0), the flip makes it (0, 720), and offsetX becomes -220. The stick sees a pointer far to its left and low, which is probably enough for full deflection. The same numbers come back every frame, so it does not recover by itself.

It gets odder when another press arrives. The lookup matches on fingerId alone, and Unity reuses finger ids, so a later tap elsewhere can be given the same id. The stick then follows that unrelated tap until it ends, and only then lets go. From the player's side that is movement nobody asked for, followed by a recovery that seems random.

There is an easy way to miss the release frame. MainUpdate returns at once when m_Visible or m_Enable is false, before it reaches any of the press handling. Hiding or disabling the stick while it is held therefore freezes the press. For as long as it stays hidden, sector and ratio keep their last values, and whoever reads the axes probably still gets them. The header says GetVerValue and GetHorValue are built from exactly those two fields. The mouse path suffers from this part as well, although it notices a released button once updates resume.

The third gap is the active setter. It is public, but setting it to false only stores the flag and dims the board. If outside code switches a held stick off that way, the knob offset, sector, ratio and fingerId are all left as they were. The two update methods avoid this only because each remembers to call Reset straight after. That is the real cause behind all three cases: being inactive and being at rest are treated as separate things, while the rest of the class needs them to be the same.

So I want the setter to own the end of a press. When the new value is false it clears fingerId and calls Reset, and then the alpha is updated as before. The touch and mouse branches then only need active = false, and the early return in MainUpdate can do the same. The alternative is a separate release method called from each place, but it would leave the public setter as a trap, since assigning false from outside would still skip the cleanup. Reset itself I leave alone. It is public too, and if it cleared the finger, a caller that only wants to recenter a held stick would end the press as a side effect.

For the missing finger I need the lookup to say whether it found anything. Comparing the returned Touch with a default one would be fragile, because a real touch can begin with finger id 0 in that same corner. A small private method, FindActiveTouch, returns a bool and hands the touch out through a parameter. The activeTouch property stays on top of it with the same contract: it still logs when there is no finger id, and it still returns a zeroed Touch when nothing matches. ActiveTouchUpdate uses the bool directly and reads the touch once, rather than searching the array again for each access.

Run the example again under the new lines. The finger is gone, FindActiveTouch returns false, active becomes false, fingerId becomes -1 and Reset runs, and the method returns before pos is ever computed. Now take a stick hidden while held with ratio 0.5. Under the present lines the next MainUpdate returns and ratio stays 0.5. Under the new lines the same call sets active to false first, so Reset runs before the return. On later updates active is already false, so the hidden stick does no repeated work.

One consequence should be deliberate. After a stick is hidden mid-press and shown again with the finger still down, it does not pick up where it left off. The header says an inactive stick is activated by a press that starts within its radius, so the player has to press again. I think that is right: the finger may have wandered anywhere in the meantime, and a control that jumps to full deflection as it reappears is worse than one that waits.

The starting value of fingerId needs the same treatment. As a plain int field it begins at 0, which is a valid finger id, so an untouched stick appears to belong to the first finger on the screen. I give it -1 from the start, the value the class already uses for no finger, and name that value with a private constant. The visible effect is that reading activeTouch before any press now logs the existing error and returns a default Touch, rather than possibly returning somebody else's finger.

This matters more because InputPhone keeps an array of two GuiAnalogStick components and adds each one at run time. With two sticks, two fingers are down together in normal play, so a stick that holds on to a stale id can end up reacting to a finger that belongs to its neighbour. Nothing in how those components are created has to change, since the public members keep their names and types.

A limit remains. If a parent element stops updating its children while it is hidden, the stick's own MainUpdate probably does not run, and the values stay until updates resume. At that point a missing finger is noticed and released. If a new touch has taken the same id by then, though, the stick cannot tell the difference. Closing that would mean recording when the stick was last updated, which depends on how the element tree is driven, and I would rather check that than guess. The knob geometry in the two active updates is also close to duplicated, but it is not what goes wrong here, so I leave it.

Tests should pin down the state after each way a press can end: Ended, Canceled, a finger that vanishes without either, hiding, disabling, and active set to false from outside. In every case active should be false, fingerId -1, sector -1 and ratio 0. Another check is that a held finger which is still reported keeps the stick active across updates. Input is static, so the touch cases probably need a device or simulated touches. The setter and the hidden case can be exercised by putting the stick into a deflected state directly and then calling MainUpdate or assigning active.

@@ -3,8 +3,10 @@
  * the pointer position into a sector and a ratio. While inactive, a press that starts within
  * radius of the element's center activates it; on touch, it also remembers the finger. While
  * active, the direction of the pointer picks a sector, and its clamped distance sets both ratio
- * and the knob offset until a release calls Reset. GetVerValue and GetHorValue turn sector and
- * ratio into axis values according to the stick type.
+ * and the knob offset. The press ends when it is released, when its finger is no longer reported,
+ * when the stick is hidden or disabled, or when active is set to false from outside. Each of these
+ * forgets the finger and calls Reset. GetVerValue and GetHorValue turn sector and ratio into axis
+ * values according to the stick type.
  */
 using UnityEngine;
 using Airport2015.Gameplay.AnalogStick;
@@ -20,7 +22,15 @@
 
 		private AnalogStickType _type;
 
-		public int fingerId;
+		/// <summary>
+		/// Value of fingerId while no touch holds the stick
+		/// </summary>
+		private const int NO_FINGER = -1;
+
+		/// <summary>
+		/// Finger that holds the stick, or -1 while there is none
+		/// </summary>
+		public int fingerId = NO_FINGER;
 
 		public AnalogStick.Board board;
 
@@ -33,13 +43,22 @@
 		public World world;
 
 		/// <summary>
-		/// active status
+		/// active status. Setting it to false ends the current press, whoever sets it: the finger is
+		/// forgotten, and sector, ratio and the knob return to rest.
 		/// </summary>
 		public bool active
 		{
 			set
 			{
 				_active = value;
+
+				// Sector and ratio are read whether or not the stick is active, so an inactive stick
+				// must not keep the values of its last press.
+				if (!_active)
+				{
+					fingerId = NO_FINGER;
+					Reset();
+				}
 
 				// The board dims to a quarter of full alpha while inactive and returns to full
 				// alpha when active.
@@ -70,27 +89,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Touch of the finger that holds the stick, or a default Touch with zeroed fields when that
+		/// finger is not reported
+		/// </summary>
 		public Touch activeTouch
 		{
 			get
 			{
 				// A missing finger is only logged. The lookup still runs and, when nothing
-				// matches, returns a default Touch with zeroed fields.
-				if (fingerId == -1)
+				// matches, gives a default Touch with zeroed fields.
+				if (fingerId == NO_FINGER)
 				{
 					Debug.LogError("Finger ID is not existed.");
 				}
 
-				foreach(Touch touch in Input.touches)
-				{
-					if (touch.fingerId == fingerId)
-					{
-						return touch;
-					}
-				}
-
-				return new Touch();
-			}
+				Touch touch;
+				FindActiveTouch(out touch);
+
+				return touch;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the finger that holds the stick among the current touches. Returns false when it
+		/// is not there. The result has to be checked, because the default Touch handed out in that
+		/// case looks like a real one that has just begun at the bottom left of the screen.
+		/// </summary>
+		private bool FindActiveTouch(out Touch activeTouch)
+		{
+			foreach (Touch touch in Input.touches)
+			{
+				if (touch.fingerId == fingerId)
+				{
+					activeTouch = touch;
+					return true;
+				}
+			}
+
+			activeTouch = new Touch();
+			return false;
 		}
 
 		public void SetStickIcon(Texture2D icon)
@@ -184,6 +222,13 @@
 		{
 			if (!m_Visible || !m_Enable)
 			{
+				// The release cannot be seen while the stick is hidden or disabled, so a press that
+				// is still held ends here. Otherwise its last sector and ratio would stay in force.
+				if (active)
+				{
+					active = false;
+				}
+
 				return;
 			}
 			
@@ -265,15 +310,24 @@
 				return;
 			}
 
-			if (activeTouch.phase == TouchPhase.Ended || activeTouch.phase == TouchPhase.Canceled)
-			{
-				fingerId = -1;
+			Touch touch;
+
+			// Ended and Canceled are reported for one frame only. If that frame was missed, the
+			// finger is simply gone, and the press is over all the same.
+			if (!FindActiveTouch(out touch))
+			{
 				active = false;
-				Reset();
-				return;
-			}
-
-			Vector3 pos = (Vector3)activeTouch.position;
+				return;
+			}
+
+			// The active setter forgets the finger and recenters the stick.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				active = false;
+				return;
+			}
+
+			Vector3 pos = (Vector3)touch.position;
 			pos.y = Screen.height - pos.y;
 			
 			float offsetX = pos.x - center.x;
@@ -335,12 +389,11 @@
 				return;
 			}
 
-			// Releasing the left button deactivates the stick and recenters it at once; the mouse
-			// path needs no finger tracking.
+			// Releasing the left button deactivates the stick, and the active setter recenters it
+			// at once; the mouse path needs no finger tracking.
 			if (!Input.GetMouseButton(0))
 			{
 				active = false;
-				Reset();
 				return;
 			}
 
